The rename tests barely prove that the screen takes its approval back. In the name checks every bad name is typed while Done is already disabled, and two neighbouring rows expect the same message, so a screen that ignored later typing could pass some of them. Names of exactly 6 and exactly 20 letters are never tried, nor is a rename after the player has changed their mind. Each bad name should be shown to withdraw an approval, each good one to clear an error, and only the last name typed should be sent. All existing checks must keep their strength.

The name test types a run of bad names one after another and, for each, expects a message, a disabled Done button and a hidden ok image. The login helper has already asserted that Done is disabled when the rename screen appears. So the whole run starts from a disabled button, and nothing in it ever enables that button before the last bad name has been checked.

That makes two of the three assertions weaker than they look. They say Done is disabled after Pilot, but it was disabled before Pilot as well. A screen that enabled Done for a good name and then forgot to disable it when the player typed a bad one over it would pass every row. For a rename screen that is the failure that matters most, because the player could then send a name the rules turn down.

The message check has a smaller gap of the same sort. SKYPILOT and CaptainZed sit next to each other and both expect "That name is taken." If the screen did nothing at all on CaptainZed, the label would still hold the text left by SKYPILOT, Done would still be disabled and the ok image still hidden. The row that is meant to prove the player's current name counts as taken can therefore pass on leftovers.

The cure is to start each check from the opposite verdict. Before every bad name I type CaptainAce, which the first test already treats as a name that passes every check, and I assert the approved state in full: no error text, Done enabled, ok image shown. Then the bad name has to change all three. Under the present lines CaptainZed moves from the taken message with Done disabled to exactly the same state; under the new ones it moves from an empty label with Done enabled to the taken message with Done disabled, so silence from the screen fails.

The same thinking applies in the other direction. The one good name at the end of the present test, Captain_Ace20, does follow an error, so its empty label and enabled button mean something, but the ok image is not checked there. I want every good name in that test to be typed over a refused one and to be checked on all three signals. Pilot serves as the refused name, since its message about 6 letters is already pinned.

The limits themselves also deserve a case. The present rows try 5 letters and 21 letters, and the accepted name has 13 characters, so a check that wrongly refused 6 or 20 would go unnoticed. The messages read "at least 6" and "at most 20", so both ends are allowed. Pilots has 6 letters and CaptainOfTheEastWind has 20, and neither is a name the login helper seeds for the other account. With a lower bound off by one, Pilot would still be refused as it is today, while Pilots would now fail the test.

For the taken names I add the other account's name exactly as it is seeded, SkyPilot, beside SKYPILOT. Today only the version in another case is tried, and the plain match is merely assumed. The comment in the login helper explains the second account purely by the difference in case, so it has to mention both uses, and the comment above the rows needs the same care because it says the rows leave Done disabled rather than take an approval back.

Since the approved and refused states are now asserted in several tests, I put each into a small helper that types the name and checks the three signals together. That keeps the tests from checking different subsets, which is what happens now: the first test looks only at the ok image, and the good name in the second looks only at the label and Done. The helpers pass the name to the boolean assertions, as the loop already does, so a failure there still says which name was typed.

I considered turning the rows into a parameterised test with one run per name. It would report each name separately, but each run would need its own login, and the isolation buys little here. What I want to prove is precisely that one name typed over another is judged afresh, and a single session with the approved name in between shows that directly. Keeping the loop also leaves the existing rows and their order alone, with SkyPilot simply slotted in ahead of SKYPILOT.

There is a further consequence of typing over a name that no test follows to the end. The first test types one name and clicks Done. If the screen remembered the first name it approved and sent that one, nothing would notice. So I add a case that types CaptainAce, then SkyPilot, then Captain_Ace20, and clicks Done once. The display name must come out as Captain_Ace20, exactly one new-name mail must have gone out, and the used-up names must hold captain_ace20 but not captainace.

The lower-case expectation there follows the first test, which finds captainace among the used-up names after renaming to CaptainAce. That a name which was only typed is not used up is an inference of mine: it should hold, because the name is approved on screen but never sent, and a name lost merely by trying it out would be unfair to the player. If the program does record names as they are typed, this test will say so, and that would be worth knowing.

The test for a rename the parent service refuses gains something from the shared helper as well. It types CaptainAce and clicks Done without checking that the name was approved, so if the name were turned down for another reason the failure would probably surface only as a warning screen that never appears. Asserting the approval before the click places the fault properly. The expectations after the click stay as they are, including the display name remaining the seeded one.

What is left to check is mostly the program's side of the bargain. The new assertions rely on the screen giving its verdict as soon as a name is typed, which the present loop already relies on for all five of its names, so no waiting is needed between names. They also rely on typing replacing the field's contents, and the present rows could hardly get their separate messages otherwise. The wording filter should have nothing against Pilots or CaptainOfTheEastWind, though a run has to confirm that.

@@ -1,7 +1,8 @@
 /*
  * Covers the rename screen shown when the parent service refused a returning guest's name. A valid
  * new name leads on to the logged-in screen. Names are checked for length, wording and whether
- * they are taken. A rename the parent service refuses ends with a quit warning. Every test goes
+ * they are taken, and typing over a name gives or takes back its approval. A rename the parent
+ * service refuses ends with a quit warning. Every test goes
  * through LogInWithARefusedName, which seeds the refused guest and a second account, then waits
  * for the rename screen with Done disabled and the logged-in screen hidden.
  */
@@ -32,12 +33,30 @@
             get { return UIManager.Instance.ChangeNameUIInstance; }
         }
 
+        /// <summary>Types a name that passes every check: no error, Done enabled and the ok image shown.</summary>
+        static void TypeAcceptedName(string name)
+        {
+            Program.Do("type UsernameInputField " + name);
+            Assert.Equal(string.Empty, ChangeName.UsernameErrorMessageLabel.Text);
+            Assert.True(ChangeName.DoneButton.interactable, name);
+            Assert.True(ChangeName.UsernameOkImage.enabled, name);
+        }
+
+        /// <summary>Types a name that fails a check: its error shows, Done is disabled and the ok image hidden.</summary>
+        static void TypeRefusedName(string name, string error)
+        {
+            Program.Do("type UsernameInputField " + name);
+            Assert.Equal(error, ChangeName.UsernameErrorMessageLabel.Text);
+            Assert.False(ChangeName.DoneButton.interactable, name);
+            Assert.False(ChangeName.UsernameOkImage.enabled, name);
+        }
+
         /// <summary>A returning guest whose name the parent service refused logs in: the rename screen comes first.</summary>
         static void LogInWithARefusedName(bool knownToParentService = true)
         {
             Returning.Guest(daysAgo: 3, status: "ApprovedWithProfanity", knownToParentService: knownToParentService);
-            // A second account holds SkyPilot, so a name that differs from it only in case can be
-            // checked as taken.
+            // A second account holds SkyPilot, so that name can be checked as taken, both as it is
+            // written there and in another case.
             PlayFabServer.SeedAccount("another-guest", "SkyPilot");
             Assert.True(Returning.Continue(() => ChangeName.ChangeNameUIIsShowing));
             Assert.False(ChangeName.DoneButton.interactable);
@@ -49,9 +68,7 @@
         {
             LogInWithARefusedName();
 
-            Program.Do("type UsernameInputField CaptainAce");
-            // The ok image shows once the typed name passes every check.
-            Assert.True(ChangeName.UsernameOkImage.enabled);
+            TypeAcceptedName("CaptainAce");
             Program.Do("click ChangeNameUI/DoneButton");
             // Done sends the rename, and the logged-in screen appearing afterwards shows that it
             // completed.
@@ -72,29 +89,32 @@
         {
             LogInWithARefusedName();
 
-            // Each row is typed in turn and must leave Done disabled with its own message. Pilot
-            // has 5 letters and CaptainOfTheNorthWind has 21. SKYPILOT matches the other account
-            // apart from case, and the player's current name also counts as taken.
+            // Each row is typed over an approved name and must take the approval back with its own
+            // message. Pilot has 5 letters and CaptainOfTheNorthWind has 21. SkyPilot is the other
+            // account's name, SKYPILOT matches it apart from case, and the player's current name
+            // also counts as taken.
             foreach (var name in new[]
             {
                 new { Typed = "Pilot", Error = "Names need at least 6 letters." },
                 new { Typed = "CaptainOfTheNorthWind", Error = "Names can have at most 20 letters." },
                 new { Typed = "Captain5hit", Error = "Please pick a nicer name." },
+                new { Typed = "SkyPilot", Error = "That name is taken." },
                 new { Typed = "SKYPILOT", Error = "That name is taken." },
                 new { Typed = "CaptainZed", Error = "That name is taken." },
             })
             {
-                Program.Do("type UsernameInputField " + name.Typed);
-                Assert.Equal(name.Error, ChangeName.UsernameErrorMessageLabel.Text);
-                Assert.False(ChangeName.DoneButton.interactable, name.Typed);
-                Assert.False(ChangeName.UsernameOkImage.enabled, name.Typed);
+                TypeAcceptedName("CaptainAce");
+                TypeRefusedName(name.Typed, name.Error);
             }
 
-            // Captain_Ace20 has 13 characters, including an underscore and digits, and is
-            // accepted: the error clears and Done becomes enabled.
-            Program.Do("type UsernameInputField Captain_Ace20");
-            Assert.Equal(string.Empty, ChangeName.UsernameErrorMessageLabel.Text);
-            Assert.True(ChangeName.DoneButton.interactable);
+            // Pilots has 6 letters and CaptainOfTheEastWind has 20, the two limits themselves.
+            // Captain_Ace20 has 13 characters, including an underscore and digits. Each is typed
+            // over a refused name, so the error has to clear and Done has to become enabled.
+            foreach (var typed in new[] { "Pilots", "CaptainOfTheEastWind", "Captain_Ace20" })
+            {
+                TypeRefusedName("Pilot", "Names need at least 6 letters.");
+                TypeAcceptedName(typed);
+            }
         }
 
         [Fact]
@@ -103,7 +123,7 @@
             // The parent service has no record of this player, so it refuses the new-name notice.
             LogInWithARefusedName(knownToParentService: false);
 
-            Program.Do("type UsernameInputField CaptainAce");
+            TypeAcceptedName("CaptainAce");
             Program.Do("click ChangeNameUI/DoneButton");
             WarningScreensUI warning = UIManager.Instance.WarningScreensInstance;
             Assert.True(World.WaitUntil(() => warning.IsShowing));
@@ -115,5 +135,24 @@
             Assert.False(ChangeName.ChangeNameUIIsShowing);
             Assert.Equal(Game.Name, PlayerDataManager.Instance.DisplayName);
         }
+
+        [Fact]
+        public void OnlyTheLastTypedNameIsSent()
+        {
+            LogInWithARefusedName();
+
+            // CaptainAce passes every check but is typed over before Done is clicked.
+            TypeAcceptedName("CaptainAce");
+            TypeRefusedName("SkyPilot", "That name is taken.");
+            TypeAcceptedName("Captain_Ace20");
+            Program.Do("click ChangeNameUI/DoneButton");
+            Assert.True(World.WaitUntil(() => UIManager.Instance.LoggedInUIInstance.LoggedInUIIsShowing));
+
+            // The name that was only tried out is neither taken on nor used up.
+            Assert.Equal("Captain_Ace20", PlayerDataManager.Instance.DisplayName);
+            Assert.Single(ParentViewService.SentMails.Where(mail => mail.Kind == "new_username"));
+            Assert.Contains("captain_ace20", PlayerDataManager.Instance.UsedUpNames);
+            Assert.DoesNotContain("captainace", PlayerDataManager.Instance.UsedUpNames);
+        }
     }
 }
